Importing a book package from disk through ImportFromFile tells the rest of the program nothing until it is over. The caller hands in a progress object and later gets a book, a null or an exception, while waiting for another import, unpacking, reading, moving files and saving all look the same from outside. Let any part of the program follow which stage an import has reached, for which package, and whether it ended well or badly. Return values and exceptions of the import must stay as they are, and a faulty follower must not break an import.

ImportFromFile is one long blocking call. It takes ImportLocker, checks and unpacks the package, reads the commodity and its extended record, removes an older copy if one is stored, moves the files and writes to the database. From outside, all of that is a single wait. The caller gets a BookModel or null, or an exception passes through, and nothing in between says how far things have come.

The readProgress object does not fill the gap by itself. It is an untyped Object belonging to whoever starts the import, so a second window that wants to show the same import has no access to it. At the points where reading, moving and database work begin, the present lines pass it nothing. I infer that it mostly serves the unpacking, since it travels with the package into the import service, but I don't need to settle that to add stage reporting beside it.

The lock matters too. The first thing inside it is a debug line, so a caller blocked behind another import leaves no trace at all until its turn comes. To a user, a queued import and a stuck one look identical. I therefore want a waiting stage announced before the lock is requested, and an unpacking stage announced once it is held.

The stages I settle on are Waiting, Unpacking, Reading, MovingFiles and Saving, followed by exactly one of Finished or Failed. They follow the work already separated by the comments in the method, so each stage means something real. I don't offer a percentage, because nothing here knows how long the moving or the database work takes, and an invented number would be worse than a named stage.

Where the notification lives needs some thought. The Instance property hands out ICommityService, so an ordinary instance event on the class would be out of reach without widening that interface or casting. Widening it would force a change on any other implementation. Callers already use static members of CommityService such as Instance and DiposeInstance, so a static event, ImportStepChanged, is reachable by the same route and leaves the interface alone.

A static event has a cost: subscriptions outlive the service instance. For a progress window that is partly useful, because replacing the instance does not silently disconnect it. It also means a closed window stays referenced until it unsubscribes. I state that in the comment on the event, and the arguments carry an IsEnd property so that a follower can easily tell when an import is over.

For the ending I prefer a thin public ImportFromFile around the existing body, which becomes the private ImportPackage with the same parameters. The body can leave early with null, and any step can throw, so reporting the end at every exit would be easy to get wrong. A finally block in the wrapper covers all of them. It has no catch, so an exception continues to the caller unchanged, and the returned model is passed straight through.

Take a package at D:\temp\lesson.epub that imports cleanly. Under the present lines the caller waits and receives the model, and no other code learns anything. Under the new lines a follower sees Waiting, Unpacking, Reading, MovingFiles, Saving and Finished, each with that same path in FileName. Model is null for the first three, holds the package's model for MovingFiles and Saving, and holds the returned model for Finished. The caller still receives that same returned model.

Now take D:\temp\broken.epub, where the unpacked result is unusable and the method leaves through its early return null. Today that null is the only sign. With the new lines the follower sees Waiting, Unpacking and Failed, and the caller still gets null. If reading throws instead, the sequence is Waiting, Unpacking, Reading, Failed, and the same exception reaches the caller after Failed has been announced. I treat any null result as Failed, because the caller has no book in hand either way.

MovingFiles is announced just before the check for an already stored commodity, not immediately before the files move. Removing the older copy belongs to putting the new one in place, and this is the point after which an already stored commodity may be deleted. The Saving announcement sits before the line that takes the current time into now. That way a slow follower does not inflate whatever duration is measured from that moment.

Followers run on the importing thread, and the middle stages are raised while ImportLocker is held. A follower that throws must not abandon an import halfway, least of all after the old copy has gone, so RaiseImportStep calls each subscriber separately, logs a failure through the existing logger and carries on. Calling them one at a time also means that one bad subscriber cannot hide Finished or Failed from the others.

Two hazards can't be solved by catching exceptions. A follower that starts another import from inside the notification would re-enter the lock on the same thread and overwrite rVariant under the running import. A follower that synchronously waits for the interface thread could deadlock if that thread is itself waiting for the lock. Both go into the comment on the event: post to the interface asynchronously, and start no import from there. The terminal stage is raised after the private method has released the lock, so the next queued import may announce Unpacking first; FileName tells the two apart.

I keep the scope to ImportFromFile. Any other import route stays silent, and both the comment on the event and the header comment name only this method, so nobody waits for a stage that will not come. With no subscribers the helper returns at once, so existing callers see the same results as before.

A test should subscribe, record the stages and pin down the full order for a good package, the short order ending in Failed for one that can't be unpacked, and the rethrown exception when reading fails. It should also check that a throwing subscriber changes neither the result nor what a second subscriber receives. Because the tests already reset the service with DiposeInstance and the event is static, each test has to unsubscribe in its own cleanup, or its recorder will keep listening during the next one.

@@ -6,7 +6,8 @@
  * CommidityQueue.Instance. The open models are kept in currentCommidity, and SetGlobalCurrentBook
  * copies them into GlobalVariant. ImportFromFile keeps its unpacked package in rVariant and must
  * run its steps in order: unpack, ReadCommidity, ReadCommidityEx, PreImportFromPath, MoveFiles,
- * ImportFromPath, then delete the temp folder.
+ * ImportFromPath, then delete the temp folder. While it runs, the static event ImportStepChanged
+ * reports each step, and it always ends with Finished or Failed.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,74 @@
 
 namespace DorlaTo.ModelService.Service
 {
+    /// <summary>
+    /// 导入商品包的步骤，按执行顺序排列
+    /// </summary>
+    public enum CommityImportStep
+    {
+        /// <summary>
+        /// 等待其他导入完成
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// 验证并解压
+        /// </summary>
+        Unpacking,
+        /// <summary>
+        /// 读取商品信息
+        /// </summary>
+        Reading,
+        /// <summary>
+        /// 替换旧商品并移动文件
+        /// </summary>
+        MovingFiles,
+        /// <summary>
+        /// 写入数据库并清理临时文件
+        /// </summary>
+        Saving,
+        /// <summary>
+        /// 导入成功
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// 导入失败
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 导入步骤变化的事件参数
+    /// </summary>
+    public class CommityImportStepEventArgs : EventArgs
+    {
+        public CommityImportStepEventArgs(string fileName, CommityImportStep step, BookModel model)
+        {
+            FileName = fileName;
+            Step = step;
+            Model = model;
+        }
+        /// <summary>
+        /// The package path exactly as the caller passed it; it tells queued imports apart.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        public CommityImportStep Step { get; private set; }
+        /// <summary>
+        /// Null until the commodity has been read, and null again when the import failed.
+        /// </summary>
+        public BookModel Model { get; private set; }
+        /// <summary>
+        /// 导入是否已经结束（成功或失败）
+        /// </summary>
+        public bool IsEnd
+        {
+            get
+            {
+                return Step == CommityImportStep.Finished || Step == CommityImportStep.Failed;
+            }
+        }
+    }
+
     public class CommityService : ICommityService, IDisposable
     {
         /// <summary>
@@ -78,6 +147,39 @@
         /// Only the CurrentCommidity getter takes this lock.
         /// </summary>
         private static object CreatOpenTeachMatlPreparationModelLocker = new object();
+
+        /// <summary>
+        /// ImportFromFile 的步骤变化
+        /// Raised on the importing thread, mostly while ImportLocker is held: post to the UI
+        /// asynchronously and start no import from a handler. The event is static, so a handler
+        /// stays subscribed after the service is disposed until it is removed.
+        /// </summary>
+        public static event EventHandler<CommityImportStepEventArgs> ImportStepChanged;
+
+        /// <summary>
+        /// 通知导入步骤，通知失败不影响导入
+        /// </summary>
+        private void RaiseImportStep(string fileName, CommityImportStep step, BookModel model)
+        {
+            EventHandler<CommityImportStepEventArgs> handlers = ImportStepChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            CommityImportStepEventArgs args = new CommityImportStepEventArgs(fileName, step, model);
+            // Each handler is called on its own, so one that throws hides no step from the others.
+            foreach (EventHandler<CommityImportStepEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Info("ImportStepChanged 通知失败", ex);
+                }
+            }
+        }
 
         public static ICommityService Instance
         {
@@ -528,6 +630,26 @@
         //epub用户包的导入,从磁盘的指定目录到用户目录
         public BookModel ImportFromFile(String fileName, Object readProgress, Object commidity)
         {
+            BookModel bookmodel = null;
+            try
+            {
+                RaiseImportStep(fileName, CommityImportStep.Waiting, null);
+                bookmodel = ImportPackage(fileName, readProgress, commidity);
+            }
+            finally
+            {
+                // Covers every way out: a null result and an exception both count as failed, and
+                // the exception still reaches the caller.
+                RaiseImportStep(fileName, bookmodel != null ? CommityImportStep.Finished : CommityImportStep.Failed, bookmodel);
+            }
+            return bookmodel;
+        }
+
+        /// <summary>
+        /// 执行导入，由 ImportFromFile 调用
+        /// </summary>
+        private BookModel ImportPackage(String fileName, Object readProgress, Object commidity)
+        {
             // This flag is always true, so the sign is always read and MoveFiles always checks the
             // epub copy.
             bool cryptoed = true;
@@ -543,6 +665,7 @@
             lock (ImportLocker)
             {
                 _logger.Debug("ImportLocker");
+                RaiseImportStep(fileName, CommityImportStep.Unpacking, null);
                 ////验证加密解密
                 if (cryptoed)
                 {
@@ -558,6 +681,7 @@
                 {
                     return null;
                 }
+                RaiseImportStep(fileName, CommityImportStep.Reading, null);
                 //读取商品
                 ReadCommidity(commidity);
                 // 读取扩展的商品
@@ -572,6 +696,7 @@
                 platformId = rVariant.BookModel.commidity.id;
 
 
+                RaiseImportStep(fileName, CommityImportStep.MovingFiles, rVariant.BookModel);
                 // 检查书本是否存在
                 BookModel model = null;
                 // A commodity already stored under the same id is removed with Delete before the
@@ -594,6 +719,8 @@
                 // This is the same platform_id + ".epub" name that HasLocalBook builds.
                 rVariant.BookModel.commidity.filename = rVariant.BookModel.commidity.platform_id + ".epub";
                 //通过导入service实现导入到数据库
+                // Reported before the clock starts, so handlers do not count in the logged time.
+                RaiseImportStep(fileName, CommityImportStep.Saving, rVariant.BookModel);
                 DateTime now = DateTime.Now;
 
 
